When a packaging type is taken off an item and the same code is entered again before saving, the form treats it as a brand new record. It should pick up the removed record for that item again, so re-entering a code continues the existing record instead of replacing it.

For each row with a non-empty PackagingTypeCode, SynchronizeItemPackagingTypeBOs asks GetItemPackagingTypeByPackagingTypeCode for a BO, and whenever that comes back null it goes straight to provider.GetNewBO() and adds the result to m_itemPackagingTypeBOs. That lookup probably only searches the live list. A BO whose row has disappeared is, as far as I know, moved by the same synchronization into m_deletedItemPackagingTypes under its InternalKey. So once a code has been removed and synchronized, typing it again gives a new object with its own InternalKey while the old one stays marked for deletion. Saving then probably deletes one record and inserts another for the same code, although the user has only undone a removal.

I want the removed BO to be considered between the lookup and the creation. The null branch is the right spot, because a code that is still live never reaches it. Widening the lookup itself is the alternative, but other code may rely on it meaning "currently on the item", so I prefer a small private method that finds the BO among the deleted ones, takes it out of that dictionary and hands it back. Taking it out matters: a BO that is both live and marked deleted could be updated and then deleted on save.

Take item A100 with BOX removed in an earlier pass and then entered again. Today the lookup gives null and the row gets a fresh BO, with the removed one still pending deletion. With the change the removed BO returns to the live list with its InternalKey and is no longer pending. If the row holds PAL, which was never there, both searches give null and a new BO is still created. I also compare ItemCode, so a leftover BO from another item is not picked up; in that case a new BO is created as today.

A test should pin down that remove, synchronize, re-add, synchronize yields the same object and leaves the deleted dictionary without it, and that an unknown code still gets a new BO. It remains to be checked that the dictionary is emptied after a save, since a BO already deleted from the database must not come back. I limit this to packaging types, so the batch attribute summary, which claims the same steps, has to state the difference.

@@ -85,12 +85,13 @@
                         bool hideDuringEnteringQuantity = (bool)booleanConvertor.ConvertColumnToBOProperty(Convert.ToString(row["HideDuringEnteringQuantity"]));
 
                         // An existing BO for this code is reused, so the same object, with its
-                        // InternalKey, is updated rather than replaced. Only when the lookup
-                        // returns null is a new BO created and appended to the live list.
+                        // InternalKey, is updated rather than replaced. When the lookup returns
+                        // null, a BO removed earlier for this code is taken back. Only if there is
+                        // none is a new BO created. Either one is appended to the live list.
                         TordeniaItemPackagingType itemPackagingType = GetItemPackagingTypeByPackagingTypeCode(packagingTypeCode);
                         if (itemPackagingType == null)
                         {
-                            itemPackagingType = provider.GetNewBO();
+                            itemPackagingType = TakeBackDeletedItemPackagingType(packagingTypeCode) ?? provider.GetNewBO();
                             m_itemPackagingTypeBOs.Add(itemPackagingType);
                         }
 
@@ -146,7 +147,24 @@
         }
 
         /// <summary>
-        /// Applies the same steps as the packaging type sync to m_batchAttributeDataTable and
+        /// Takes the removed BO for this code and the current item out of
+        /// m_deletedItemPackagingTypes and returns it, or returns null when there is none.
+        /// </summary>
+        private TordeniaItemPackagingType TakeBackDeletedItemPackagingType(string packagingTypeCode)
+        {
+            string itemCode = m_itemCodeEditText.Value;
+            TordeniaItemPackagingType deletedBO = m_deletedItemPackagingTypes.Values.FirstOrDefault(
+                bo => bo.PackagingTypeCode == packagingTypeCode && bo.ItemCode == itemCode);
+            if (deletedBO != null)
+            {
+                m_deletedItemPackagingTypes.Remove(deletedBO.InternalKey);
+            }
+            return deletedBO;
+        }
+
+        /// <summary>
+        /// Applies the same steps as the packaging type sync, except that removed BOs are not
+        /// taken back when their code is entered again, to m_batchAttributeDataTable and
         /// m_itemBatchAttributeBOs, keyed by BatchAttributeCode.
         /// </summary>
         private void SynchronizeItemBatchAttributeBOs()
